The tests for the period list leave most of the control's job unchecked. Only the first period's text is read. Nothing shows that the list follows a new items source once it is on screen. For the selection command, each test covers a single selection. It is never checked that several selections run the command once each, in order, or that re-selecting the same item runs nothing. Nor is it checked that replacing the command sends later selections to the new one. These are the behaviours a screen built on the control depends on, so each should have a case.

Today `ShowsEachPeriodsNameAndDates` builds a `PeriodItemControl` over the two quarters and shows it in a window. It lets the dispatcher run at `DispatcherPriority.Background`, asks the `ItemContainerGenerator` for the container at index 0, and compares its texts with "Q1" and "01.01. - 31.03.". Its name promises each period, but `periods[1]` is never looked at. A template that only happened to work for the first item would pass. So would a date format that only looks right for January and March.

The command tests share the same gap. `SelectingAPeriodExecutesTheCommandWithIt` makes one selection. `SelectingRunsNoCommandThatCannotExecuteOrIsNotSet` checks the refusing and missing cases. Nothing pins down that each change of selection runs the command exactly once, in the order the changes happened. Nothing checks that setting `SelectedIndex` to the index it already has leaves the command alone. Nothing checks that the command is looked up when the selection changes, rather than kept from the first time it was set. A view model that swaps its command at runtime would go wrong quietly in either case.

The window handling in the display test takes eight lines: show, settle, try, finally, close. A second display test would repeat all of it. So I first move it into small private helpers beside `TextsIn`. `ShowWhile` takes the control and a body. It puts the control in a window, shows it, settles the dispatcher, runs the body, and closes the window in a `finally`. The old comment's promise that the window is closed even when an assertion fails therefore still holds. `Settle` is kept separate and takes any `DispatcherObject`, because the items-source test must settle a second time after the swap. `TextsOfItem` joins `ContainerFromIndex` and `TextsIn`, which every display check needs. I keep the comment about containers being null until the Background dispatch, now on `Settle`, because that is where it is true.

With the helpers in place, the display test becomes a `[Theory]` with one `InlineData` per period. Index 0 expects "Q1" and "01.01. - 31.03.", as it does now. Index 1 expects "Q2" and "01.04. - 30.06.". Those values come from the April 1 and June 30 dates in `periods` and the "dd.MM." format joined by " - ", which the existing comment already states. A theory rather than two asserts in one fact means a failure names the row that broke. The `Period` type and its constructor stay untouched, so the other test that builds a Q1 period the same way is unaffected.

For the items source, a new test shows the control over the two quarters. Inside the body it replaces `ItemsSource` with a one-element array holding an "H2" period from July 1 to December 31, then settles again. It checks that `Items.Count` is 1 and that container 0 now reads "H2" and "01.07. - 31.12.". Under the present code nothing checks this. If the control copied its items once, the container would still read "Q1" and the count would be 2. There is no selection at the time of the swap, so the test cannot set off a command. None is attached anyway.

For ordering, a new test attaches a `RecordingCommand(true)`. It sets `SelectedIndex` to 0, then 1, then 1 again. `Executed` must equal `periods[0]`, `periods[1]`, and nothing more. In WPF's `Selector`, setting `SelectedIndex` to its current value is not a change, so no selection-changed notification fires. The third assignment then adds nothing. Because the list records every parameter, the check covers the count, the order and the identity of the items together.

For replacement, another test uses two recording commands. It selects index 1 with the first command set, sets `SelectionChangedCmd` to the second, and selects index 0. The first command must hold only `periods[1]`, and the second only `periods[0]`. This assumes the control reads the dependency property when the selection changes, which is the usual pattern and probably how it is built. If the control instead held on to the first command, the first list would be `periods[1]`, `periods[0]` and the second would be empty. Either way the test says plainly which behaviour exists.

I considered a test that changes the selection with a mouse click in a shown window. Simulating input through the visual tree depends on the item container's hit testing and on layout sizes. That would make the test fragile without saying more than the `SelectedIndex` tests already do, so I leave it out. I also leave out clearing the selection to -1. It is not obvious whether the control should pass null to the command or skip it, and a test should not decide that by guess.

Everything still runs inside `RunOnSta`. Each new body touches WPF objects only on that STA thread, and an assertion failure is rethrown on the test thread as before. The theory's parameters are captured by the lambda passed to `RunOnSta`, which is safe because the thread is joined before the method returns. No new using is needed. `DispatcherObject` lives in `System.Windows.Threading`, which the file already imports for `DispatcherPriority`.

The existing checks all stay. The first period's texts are still compared exactly. Both command tests are kept as they are. The window is still closed on failure. Only the display test's skeleton moves into the helpers, and it now covers both rows instead of one.

@@ -98,30 +98,68 @@
             return texts;
         }
 
-        [Fact]
-        public void ShowsEachPeriodsNameAndDates()
+        /// <summary>
+        /// Lets the bindings and the layout settle. Containers are null until this has run.
+        /// </summary>
+        private static void Settle(DispatcherObject target)
+        {
+            target.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Shows the control in a window, settles it and runs the body. The window is closed
+        /// even when an assertion in the body fails.
+        /// </summary>
+        private static void ShowWhile(PeriodItemControl control, Action body)
+        {
+            var window = new Window { Content = control };
+            window.Show();
+            try
+            {
+                Settle(window);
+                body();
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        private static List<string> TextsOfItem(PeriodItemControl control, int index)
+        {
+            return TextsIn(control.ItemContainerGenerator.ContainerFromIndex(index));
+        }
+
+        [Theory]
+        [InlineData(0, "Q1", "01.01. - 31.03.")]
+        [InlineData(1, "Q2", "01.04. - 30.06.")]
+        public void ShowsEachPeriodsNameAndDates(int index, string name, string dates)
         {
             RunOnSta(() =>
             {
                 var control = new PeriodItemControl { ItemsSource = periods };
-                var window = new Window { Content = control };
-                window.Show();
-                try
+                ShowWhile(control, () =>
                 {
-                    // Lets the bindings and the layout settle.
-                    window.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
-                    // Null until containers are generated, which the Background dispatch above
-                    // allows.
-                    var item = control.ItemContainerGenerator.ContainerFromIndex(0);
-
                     // Both dates as "dd.MM." joined by " - ".
-                    Assert.Equal(new[] { "Q1", "01.01. - 31.03." }, TextsIn(item));
-                }
-                finally
+                    Assert.Equal(new[] { name, dates }, TextsOfItem(control, index));
+                });
+            });
+        }
+
+        [Fact]
+        public void ShowsTheNewPeriodsWhenTheItemsSourceIsReplaced()
+        {
+            RunOnSta(() =>
+            {
+                var control = new PeriodItemControl { ItemsSource = periods };
+                ShowWhile(control, () =>
                 {
-                    // Closed even when an assertion fails.
-                    window.Close();
-                }
+                    control.ItemsSource = new[] { new Period("H2", new DateTime(2026, 7, 1), new DateTime(2026, 12, 31)) };
+                    Settle(control);
+
+                    Assert.Equal(1, control.Items.Count);
+                    Assert.Equal(new[] { "H2", "01.07. - 31.12." }, TextsOfItem(control, 0));
+                });
             });
         }
 
@@ -157,5 +195,40 @@
                 control.SelectedIndex = 0;
             });
         }
+
+        [Fact]
+        public void EachSelectionChangeExecutesTheCommandOnceInOrder()
+        {
+            RunOnSta(() =>
+            {
+                var command = new RecordingCommand(true);
+                var control = new PeriodItemControl { ItemsSource = periods, SelectionChangedCmd = command };
+
+                control.SelectedIndex = 0;
+                control.SelectedIndex = 1;
+                // The selection does not change, so nothing more runs.
+                control.SelectedIndex = 1;
+
+                Assert.Equal(new object[] { periods[0], periods[1] }, command.Executed);
+            });
+        }
+
+        [Fact]
+        public void SelectingUsesTheCommandSetAtThatTime()
+        {
+            RunOnSta(() =>
+            {
+                var first = new RecordingCommand(true);
+                var second = new RecordingCommand(true);
+                var control = new PeriodItemControl { ItemsSource = periods, SelectionChangedCmd = first };
+
+                control.SelectedIndex = 1;
+                control.SelectionChangedCmd = second;
+                control.SelectedIndex = 0;
+
+                Assert.Equal(new object[] { periods[1] }, first.Executed);
+                Assert.Equal(new object[] { periods[0] }, second.Executed);
+            });
+        }
     }
 }
